Identifiers of type Decimal, Float, Real, Money, SmallMoney and SmallDateTime resolve to plain text, so their meaning depends on the server's regional settings: on a German server "1.5" can end up as 15 and look up the wrong document. These types should resolve to properly typed values that are the same on every server, always read in invariant format. Malformed or missing text should fail on resolving.

Decimal and Float sit in the fall-through group that ends at Image, where `resolvedValue` is simply `stringValue`. Money, Real, SmallDateTime and SmallMoney fall through in the same way, each with a comment saying it is supported like Image. That treatment is reasonable for text, but these six types are numbers and dates, and their text has no single meaning until a culture is chosen. Nothing in these branches chooses one.

The resolved value is assigned to `SqlValue` on a command parameter. When `SqlParameter` gets a string for a numeric or date type, it does not send the text as it stands. It converts it on the client, using the current thread's culture. Take "1.5" as a Decimal on a thread running under de-DE: the present branch yields the string "1.5", the parameter reads the dot as a group separator, and the query searches for 15. With an invariant parse the branch yields the decimal 1.5 whatever the thread culture is. Likewise "03/04/2024" as SmallDateTime means 3 April under en-GB today, and becomes 4 March everywhere.

I fix this where the value is resolved, because that is where the type and the text are both known. Setting the thread culture around the query would affect unrelated formatting. Each type gets the CLR type that its parameter expects: decimal for Decimal, Money and SmallMoney, double for Float, float for Real and DateTime for SmallDateTime. Binary, Image, NChar and Timestamp stay in their pass-through groups, since culture plays no part in them.

I use the `Parse` methods rather than `Convert`, because `Convert.ToDecimal` and its relatives turn a null string into zero, or into the minimum date for `ToDateTime`. A missing identifier would then become a real search value. `Parse` throws `ArgumentNullException` instead. For the two money types I pass `NumberStyles.Currency`, which is the style the parameter itself applies to money text, so forms such as "(5.00)" for a negative amount remain valid. The default styles are enough for the others.

Some results do change for callers. Text such as "abc" for a Decimal now fails with a `FormatException` here rather than later, when the parameter is converted. Text written in a local format is no longer honoured: "1,5" means 1.5 under de-DE today, but the invariant parse treats the comma as a group separator and gives 15. A leading "$" is rejected too, since it is not the invariant currency symbol. That is the price of one fixed format, and identifiers probably arrive in invariant form already. Tests should set the thread culture to de-DE, check both the value and the runtime type for each of the six types, and cover null, "abc" and a parenthesised money amount.

@@ -128,24 +128,31 @@
 					case SqlDbType.Variant:
 						resolvedValue = stringValue;
 						break; // just return the string, can't set the type since it's a Variant
+					case SqlDbType.Decimal:
+						// A string here would be parsed by SqlParameter with the current culture.
+						// Parse is used because Convert would turn null into zero.
+						resolvedValue = decimal.Parse(stringValue, CultureInfo.InvariantCulture);
+						break;
+					case SqlDbType.Float:
+						resolvedValue = double.Parse(stringValue, CultureInfo.InvariantCulture);
+						break;
 					case SqlDbType.Binary:
-						// support this as like Image datatype
-					case SqlDbType.Decimal:
-						// support this as like Image datatype
-					case SqlDbType.Float:
 						// support this as like Image datatype
 					case SqlDbType.Image:
 						resolvedValue = stringValue; // string on output, no need to convert
 						break;
 					case SqlDbType.Money:
-						// support this as like Image datatype
+					case SqlDbType.SmallMoney:
+						// Same number style as SqlParameter applies to money text, but with a fixed culture.
+						resolvedValue = decimal.Parse(stringValue, NumberStyles.Currency, CultureInfo.InvariantCulture);
+						break;
+					case SqlDbType.Real:
+						resolvedValue = float.Parse(stringValue, CultureInfo.InvariantCulture);
+						break;
+					case SqlDbType.SmallDateTime:
+						resolvedValue = DateTime.Parse(stringValue, CultureInfo.InvariantCulture);
+						break;
 					case SqlDbType.NChar:
-						// support this as like Image datatype
-					case SqlDbType.Real:
-						// support this as like Image datatype
-					case SqlDbType.SmallDateTime:
-						// support this as like Image datatype
-					case SqlDbType.SmallMoney:
 						// support this as like Image datatype
 					case SqlDbType.Timestamp:
 						// support this as like Image datatype
